The contract list of the overview always shows every contract of the selected person, running and ended alike. Ended contracts differ only by their crossed-out icon, so for someone with a long history the few contracts that still matter are hard to find. Whoever sets up this list should be able to choose that it shows only the running contracts, or only the ended ones. The heading must say which contracts are shown, so that a shortened list is not taken for the complete one. Without such a choice, contents, order and heading stay as they are.

The contract builder has one behaviour today. Its doBuildRows takes the person node, walks all vertrag children sorted by pos and calls addRow for each of them without any condition. The constructor takes the list and the double-click handler and creates a heading with the fixed text "Verträge". A caller therefore has no way to ask for part of the contracts. The class comment says that ended contracts carry the crossed-out symbol, so the distinction between running and ended already matters to this list, but only as decoration on a row that appears in any case.

I want the distinction to decide which rows appear. There are three sensible selections: everything, only running, only ended. A bool such as "hide ended" would cover the first two, but the third is just as natural when someone looks back at old contracts, and a bare true at the construction site says little. A small enum with three values reads better and follows the e-prefixed naming that the file's other enum values use. I put it in the namespace beside the builder, so a caller that already uses the builders needs no further import.

The selection belongs in the constructor and not in a settable property. The heading is created there, once, and its text has to match the selection. With a property, the selection could change after the heading exists, and the list would then show running contracts under a heading that promises all of them. The overview panel also constructs this builder in a plain statement, without assigning it to a field as it does with the person builder, so a property would be awkward to reach from there anyway.

The new parameter comes last and defaults to eAlle. The panel's present call with the list and the handler therefore still compiles and gets the heading "Verträge" and every contract. For that value the selection check returns true before it looks at the contract at all, so the default path asks nothing new of the data and cannot drop a row.

For the other two values I use isLaufenderVertrag on the DocumentHelper that the class already holds. Writing my own test on dates or attributes here would be a mistake: the symbol and the selection could then disagree about the same contract. The symbol is probably chosen by the same helper method, which is worth confirming, because a crossed-out row under "Laufende Verträge" would be plainly wrong. One comparison serves both values: the contract belongs to the selection when the helper's answer equals whether running contracts are wanted.

Take a person with three contracts at pos 1, 2 and 3, where the second has ended. Under the present lines the list gets three rows in that order below "Verträge". Under the new lines the default gives exactly that again. With eNurLaufende the rows are 1 and 3 below "Laufende Verträge", and with eNurBeendete the single row is 2 below "Beendete Verträge". The check sits inside the loop over the sorted nodes, so what remains keeps its relative order and the sorting itself is untouched.

A selection can also come out empty, for example eNurBeendete for a person whose contracts all run. Then addRow is never called, but refreshCountHeading and ResumeLayout still follow the loop, so the layout does not stay suspended. The count in the heading probably comes from the rows in the list and would then be zero; that should be checked in the list control. I add no placeholder row, because every row here stands for a vertrag element and carries the double-click handler.

The selection is applied while the rows are built. If a contract ends while its row is on screen, the row stays until the contracts are built again. I accept this: removing rows during a refresh would mean changing the list from inside a content update, which is a larger step than this option needs. The comment on the check states the limit, so nobody expects more from it.

Some comments have to follow. The description at the top of the file speaks of the contracts of one person without qualification, and the summary of doBuildRows says that the contracts come in tree order. Both should mention the selection, otherwise they describe only the default. The class comment gets a sentence about it as well.

A test should pin down the three selections on one person with mixed contracts, comparing the Tags of the rows in order and the heading text. It should also construct the builder with two arguments and expect every contract below "Verträge", since that is what the panel relies on. A last case with no matching contract should end with no contract rows and no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the two linked lists of the overview screen: persons from a list of database results, and
- * the contracts of one person from its XML node. Each builder adds a heading to its list when it
+ * the contracts of one person from its XML node, either all of them or only the running or only
+ * the ended ones. Each builder adds a heading to its list when it
  * is constructed and attaches the given double-click handler to every row it creates. Refreshing a
  * row recomputes its texts from the Tag with the same helper methods createRow uses, so both paths
  * give the same text.
@@ -96,30 +97,53 @@
     }
 
     /// <summary>
+    /// Auswahl der Verträge, die RowBuilderGesamtlisteVertraege anzeigt.
+    /// </summary>
+    public enum EnumVertragAuswahl
+    {
+        /// <summary>Laufende und beendete Verträge.</summary>
+        eAlle,
+        /// <summary>Nur Verträge, die noch laufen.</summary>
+        eNurLaufende,
+        /// <summary>Nur Verträge, die beendet sind.</summary>
+        eNurBeendete
+    }
+
+    /// <summary>
     /// Zeilen der Verträge eines Vertragsnehmers in der Gesamtliste; Tag jeder Zeile ist das Element
-    /// vertrag. Beendete Verträge zeigen das durchgestrichene Symbol.
+    /// vertrag. Beendete Verträge zeigen das durchgestrichene Symbol. Welche Verträge erscheinen,
+    /// legt die Auswahl im Konstruktor fest.
     /// </summary>
     public class RowBuilderGesamtlisteVertraege : RowBuilderBase
     {
         private TextComposer _tcom = new TextComposer();
         private DocumentHelper _dhlp = new DocumentHelper();
         private EventHandler _rowDoubleClick;
-
-        public RowBuilderGesamtlisteVertraege(CtlSpecialList ctl, EventHandler rowDoubleClick) : base(ctl)
+        private EnumVertragAuswahl _auswahl;
+
+        /// <summary>
+        /// auswahl bestimmt die angezeigten Verträge und den Text der Überschrift.
+        /// </summary>
+        public RowBuilderGesamtlisteVertraege(CtlSpecialList ctl, EventHandler rowDoubleClick,
+            EnumVertragAuswahl auswahl = EnumVertragAuswahl.eAlle) : base(ctl)
         {
             _rowDoubleClick = rowDoubleClick;
-            ctl.createHeading("Verträge", System.Drawing.Color.White, System.Drawing.Color.SteelBlue);
+            _auswahl = auswahl;
+            ctl.createHeading(createHeadingText(auswahl), System.Drawing.Color.White, System.Drawing.Color.SteelBlue);
         }
 
         /// <summary>
-        /// node ist die Person; die Verträge kommen in ihrer Reihenfolge im Baum (pos).
+        /// node ist die Person; die Verträge der Auswahl kommen in ihrer Reihenfolge im Baum (pos).
         /// </summary>
         public override void doBuildRows(XmlNode node)
         {
             CtlList.SuspendLayout();
             foreach (XmlNode vertrag in node.SelectNodes("./vertrag").SortByAttribute("pos"))
             {
-                addRow(vertrag);
+                if (isInAuswahl(vertrag))
+                {
+                    addRow(vertrag);
+                }
             }
             CtlList.refreshCountHeading();
             CtlList.ResumeLayout();
@@ -162,6 +186,30 @@
             return row;
         }
 
+        private static string createHeadingText(EnumVertragAuswahl auswahl)
+        {
+            switch (auswahl)
+            {
+                case EnumVertragAuswahl.eNurLaufende:
+                    return "Laufende Verträge";
+                case EnumVertragAuswahl.eNurBeendete:
+                    return "Beendete Verträge";
+                default:
+                    return "Verträge";
+            }
+        }
+
+        private bool isInAuswahl(XmlNode vertrag)
+        {
+            // Only checked while the rows are built. A contract that ends later keeps its row until
+            // the contracts are built again.
+            if (_auswahl == EnumVertragAuswahl.eAlle)
+            {
+                return true;
+            }
+            return _dhlp.isLaufenderVertrag(vertrag) == (_auswahl == EnumVertragAuswahl.eNurLaufende);
+        }
+
         private MyEnums.EnumItemType getItemType(XmlNode n)
         {
             // The number is cast to EnumItemType, so "3" becomes eLebensversicherung. A missing
